SaveData loses edits to the apply items of an existing voucher. When a modified voucher is saved, only items marked Modified are written. An item added to the coupon is never stored, and an item marked Deleted stays in the database, with no error either way. The user sees a successful save and a wrong coupon.

Saving a modified voucher should leave the stored apply items matching its list, including additions and removals. Also, GetSaveParam for a single voucher fails when the voucher carries no apply-item list. It should then save the voucher alone and leave stored items untouched.

The trouble sits in the Modified branch of SaveData. It adds the voucher update and then walks CouponApplyItemList, but the only state it tests for is E_RowState.Modified. An item marked Inserted or Deleted falls through the if without a trace. Nothing is thrown and no command is built, so the caller has no way to learn that part of the edit was ignored.

Take a modified voucher with four items: A is Original, B is Modified, C is Inserted and D is Deleted. The present lines produce two commands, the voucher update and an item update for B. C never reaches the database and D is still there afterwards. That is a coupon that applies to a product the user took off and does not apply to the one the user put on.

The single-voucher GetSaveParam already has an answer for the same situation. For a modified voucher it deletes all of the voucher's apply items and inserts the wanted ones again. So the class has two ideas of what saving a modified voucher means, and only one of them copes with additions and removals. I want SaveData to reach the same outcome with the commands that are already in use here, without asking the database for a new procedure.

The obvious small fix is one more if per state: insert the Inserted ones, update the Modified ones, delete the Deleted ones. The third part does not work with what I have. The delete builder used here takes the voucher, and the comment beside it says that it removes all of the voucher's items. Calling it for one removed item would wipe the others as well. A removal therefore has to be followed by writing the survivors back.

Additions could go through a plain insert, and I consider that, but I prefer the same delete-and-write-back for them. An item may well still read Inserted after an earlier save, if whatever resets the voucher does not also reset its items; that is something to check. A plain insert would then store the row a second time or fail on a key. Replacing the set gives the right rows whether or not the item is already stored.

Replacing every time would be simpler still, yet I do not want that. When the only changes are Modified items, the present item update is correct and narrower, and deleting and inserting rows probably loses whatever the database keeps about their creation. So the rule for a modified voucher becomes: if any item is Inserted or Deleted, replace the set; otherwise update the Modified items exactly as now. A voucher whose items are all Original gets the voucher update and nothing more.

Which items to write back needs care. GetSaveParam re-adds only Inserted, Selected and Modified items after its delete. I cannot borrow that filter for SaveData, because an Original item in SaveData is a stored row that the save leaves alone today. Dropping it after the delete would destroy data that the user never touched. In SaveData the survivors are therefore everything that is not Deleted. For the four-item example that gives five commands in order: the voucher update, the delete, then inserts for A, B and C.

GetSaveParam keeps its own filter. Its callers probably mark the items they want to keep as Selected, and an Original item there may be one that was deliberately left unticked. Changing that choice would be a separate decision with its own risk, so the same states lead to the same commands in the same order. What the two paths can share is the mechanism, with the choice of items passed in as a Predicate<CouponApplyItem>.

The second gap is the missing list. In GetSaveParam both branches call ForEach straight on CouponApplyItemList, and the comment there even warns that the list must not be null. A modified voucher with a null list builds its update, adds the delete to the local list, and then throws NullReferenceException, so the caller gets nothing back. SaveData already checks for null in both of its item branches, so the two paths disagree here too.

A null list should mean that the items were not attached to this voucher, which is different from an empty list that says the coupon has none. With null, the new lines skip the delete along with the inserts, and GetSaveParam returns the voucher command alone. It matters that the delete is skipped as well: guarding only the loop would turn a loud failure into a silent wipe of the stored items. With an empty list GetSaveParam still adds the delete for a modified voucher, as it does now.

I put this into three small private helpers: one inserts the items that a predicate accepts, one deletes the voucher's items and then inserts, and one decides between replacing and updating for SaveData. The null check goes first in each of them. The Inserted branch of SaveData uses the first helper with the Inserted test, so a new voucher writes what it writes today. The Inserted branch of GetSaveParam passes a predicate that accepts every item, which keeps its rule of ignoring the item's own state.

Some consequences are worth stating. Replacing relies on CouponApplyItemList being the voucher's complete set; a caller who attaches only the new item to an existing voucher would lose the others. GetSaveParam already rests on that assumption, and I write it down on the helper. A Selected item alone still triggers nothing in SaveData, though it is written back when the set is replaced. A voucher that is not itself marked Modified still saves no item changes. The insert builder probably takes the voucher code from the item, so an added item has to carry it.

Callers need no change. SaveData still receives a list that can mix a new voucher with a loaded one, and GetSaveParam still takes a single voucher; no signature moves. The visible differences are the extra commands from SaveData when a modified voucher has Inserted or Deleted items, and a result in place of the exception from GetSaveParam when the list is null. The comment above the SaveData loop says that this path deletes none, which stops being true, so it has to be rewritten along with the code.

Tests should pin the states separately. After a SaveData with one Inserted and one Deleted item beside an Original one, a fresh read should return the Original and the Inserted item only. A voucher with just a Modified item should still go through the item update without a delete. When every item is Deleted, no apply item should remain. For GetSaveParam, a modified voucher with a null list should give exactly one command, and one with an Inserted item should give the update, the delete and the insert in that order.

@@ -9,7 +9,9 @@
  * builds and runs it, and SetSaveParam afterwards copies @Voucher_CODE back from the command
  * stored on each inserted voucher and marks the objects Original. The insert, update and status
  * builders store their command on the voucher, which is the state SetSaveParam reads, and take the
- * creator and editor codes from the logged-in employee.
+ * creator and editor codes from the logged-in employee. The coupon apply items of a voucher are
+ * saved through the AddApplyItem helpers, which treat a null CouponApplyItemList as "not loaded"
+ * and then leave the stored items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +366,6 @@
             try
             {
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
-                DLCouponApplyItem dlCouponApplyItem = new DLCouponApplyItem();
 
                 // Only Inserted and Modified vouchers produce commands; any other state returns an
                 // empty list. The voucher command is always added before its apply-item commands.
@@ -373,35 +374,16 @@
                     case E_RowState.Inserted:
                         cmdParamList.Add(sp_Voucher_Insert(valueObject));
                         // A new voucher inserts every item in its list whatever the item's own
-                        // RowState, and the list must not be null, since ForEach is called on it
-                        // directly.
-                        valueObject.CouponApplyItemList.ForEach(couponApplyItem =>
-                        {
-                            cmdParamList.Add(dlCouponApplyItem.sp_CouponApplyItem_Insert(couponApplyItem));
-                        });
+                        // RowState.
+                        AddApplyItemInsert(cmdParamList, valueObject, p => true);
                         break;
                     case E_RowState.Modified:
                         cmdParamList.Add(sp_Voucher_Update(valueObject));
-                        // All apply items of the voucher are deleted before the loop re-adds them.
-                        // Items marked Inserted, Modified or Selected are inserted again after this
-                        // delete.
-                        cmdParamList.Add(dlCouponApplyItem.sp_CouponApplyItem_Delete(valueObject));
-                        valueObject.CouponApplyItemList.ForEach(couponApplyItem =>
-                        {
-                            // Modified items also go through the insert builder rather than an
-                            // update, because the delete added above leaves no stored row to
-                            // update.
-                            switch (couponApplyItem.RowState)
-                            {
-                                case E_RowState.Inserted:
-                                case E_RowState.Selected:
-                                    cmdParamList.Add(dlCouponApplyItem.sp_CouponApplyItem_Insert(couponApplyItem));
-                                    break;
-                                case E_RowState.Modified:
-                                    cmdParamList.Add(dlCouponApplyItem.sp_CouponApplyItem_Insert(couponApplyItem));
-                                    break;
-                            }
-                        });
+                        // All apply items of the voucher are deleted, then the items marked
+                        // Inserted, Modified or Selected are inserted again.
+                        AddApplyItemReplace(cmdParamList, valueObject, p => p.RowState == E_RowState.Inserted
+                                                                         || p.RowState == E_RowState.Modified
+                                                                         || p.RowState == E_RowState.Selected);
                         break;
                 }
 
@@ -705,10 +687,10 @@
                 }
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
 
-                // Unlike GetSaveParam, this path saves apply items one by one and deletes none. A
-                // new voucher inserts only items marked Inserted, and a modified voucher updates
-                // only items marked Modified. A Deleted voucher gets the status update instead of
-                // a full update.
+                // A new voucher inserts only items marked Inserted. A modified voucher brings its
+                // stored apply items in line with its list: see AddApplyItemChange. A Deleted
+                // voucher gets the status update instead of a full update, and its apply items
+                // are not touched.
                 paramList.ForEach(voucher =>
                 {
                     switch (voucher.RowState)
@@ -717,32 +699,14 @@
 
                             cmdParamList.Add(sp_Voucher_Insert(voucher));
 
-                            if (voucher.CouponApplyItemList != null)
-                            {
-                                voucher.CouponApplyItemList.ForEach(couponApplyItem =>
-                                {
-                                    if (couponApplyItem.RowState == E_RowState.Inserted)
-                                    {
-                                        cmdParamList.Add(new DLCouponApplyItem().sp_CouponApplyItem_Insert(couponApplyItem));
-                                    }
-                                });
-                            }
+                            AddApplyItemInsert(cmdParamList, voucher, p => p.RowState == E_RowState.Inserted);
 
                             break;
                         case E_RowState.Modified:
 
                             cmdParamList.Add(sp_Voucher_Update(voucher));
 
-                            if (voucher.CouponApplyItemList != null)
-                            {
-                                voucher.CouponApplyItemList.ForEach(couponApplyItem =>
-                                {
-                                    if (couponApplyItem.RowState == E_RowState.Modified)
-                                    {
-                                        cmdParamList.Add(new DLCouponApplyItem().sp_CouponApplyItem_Update(couponApplyItem));
-                                    }
-                                });
-                            }
+                            AddApplyItemChange(cmdParamList, voucher);
                             break;
                         case E_RowState.Deleted:
                             // Param_Status_Update cannot return null here, because voucher is
@@ -762,6 +726,85 @@
                 throw;
             }
         }
+
+        #region - Coupon Apply Item -
+
+        /// <summary>
+        /// 조건에 맞는 적용상품의 입력 SP를 추가하는 메서드
+        /// </summary>
+        private void AddApplyItemInsert(List<CommandParameter> cmdParamList, Voucher voucher, Predicate<CouponApplyItem> target)
+        {
+            try
+            {
+                // A null list means the items were not attached to this voucher.
+                if (voucher.CouponApplyItemList == null)
+                    return;
+
+                DLCouponApplyItem dlCouponApplyItem = new DLCouponApplyItem();
+
+                voucher.CouponApplyItemList.FindAll(target).ForEach(couponApplyItem =>
+                {
+                    cmdParamList.Add(dlCouponApplyItem.sp_CouponApplyItem_Insert(couponApplyItem));
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 적용상품 전체를 삭제한 후 조건에 맞는 상품만 다시 입력하는 메서드
+        /// </summary>
+        private void AddApplyItemReplace(List<CommandParameter> cmdParamList, Voucher voucher, Predicate<CouponApplyItem> keep)
+        {
+            try
+            {
+                // The delete must be skipped too when the items were not attached, or the stored
+                // items would be lost with nothing to write back.
+                if (voucher.CouponApplyItemList == null)
+                    return;
+
+                cmdParamList.Add(new DLCouponApplyItem().sp_CouponApplyItem_Delete(voucher));
+                AddApplyItemInsert(cmdParamList, voucher, keep);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 수정된 Voucher의 적용상품 변경분을 저장하는 메서드
+        /// </summary>
+        private void AddApplyItemChange(List<CommandParameter> cmdParamList, Voucher voucher)
+        {
+            try
+            {
+                if (voucher.CouponApplyItemList == null)
+                    return;
+
+                // The delete command works on the whole voucher, so an added or removed item
+                // rewrites the full set. The list must therefore hold all items of the voucher;
+                // Original items are written back as well, because their rows are deleted too.
+                if (voucher.CouponApplyItemList.Exists(p => p.RowState == E_RowState.Inserted || p.RowState == E_RowState.Deleted))
+                {
+                    AddApplyItemReplace(cmdParamList, voucher, p => p.RowState != E_RowState.Deleted);
+                    return;
+                }
+
+                voucher.CouponApplyItemList.FindAll(p => p.RowState == E_RowState.Modified).ForEach(couponApplyItem =>
+                {
+                    cmdParamList.Add(new DLCouponApplyItem().sp_CouponApplyItem_Update(couponApplyItem));
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
 
         #region - Fill Data -
 
